When a device does not deliver a certificate signing request, the step always reports the same "Device Error, Identity CSR generation failed" text. An operator cannot tell a device that is still busy from one that ended in an error state or reported an unsuccessful last result. Worse, a device that reports success while the CSR comes back empty counts as a success, and an empty CSR is passed on.

Make the result details and the log warning say what went wrong, and treat an empty CSR as a failure. The reason code stays DeviceError, and existing callers of GetCSR keep working.

The step asks the device for a CSR and then relies on GetCSR to wait for it and read it back. GetCSR answers with a bool and the CSR text, so everything it learns while polling is reduced to one bit. The comment in the failure branch of Execute says as much: a timeout, a final state other than "idle" and a lastResult other than "success" all end up in the same place.

These are quite different situations for whoever reads the result. A device still at "processing" when polling stops may simply be slow, and a later run may well work. A device that went idle with an unsuccessful lastResult has probably rejected or failed the request, and repeating it unchanged is unlikely to help. Today both give "Device Error, Identity CSR generation failed", and the log warning adds nothing to separate them.

There is also a case that is not reported at all. Once state is "idle" and lastResult is "success", GetCSR reads the value at the configured path and sets csrRetrieved to true without looking at what came back. The comment above that assignment admits that an empty string passes. Execute then assigns the empty text to stepResult as if it were a CSR, and the trouble only shows up wherever that text is used next.

The cause is the same in both halves: GetCSR holds the facts and has no way to hand them over. The state, the last result and the loop counter are all local to it. So the natural place to form the explanation is there, right where the two values are compared, and Execute only needs to receive it and put it in the result details.

GetCSR is public, so I don't want to change its signature. I keep the two-argument form and let it call an internal overload that has an extra out parameter, failureDetail. Anyone calling the existing form still gets a bool and the CSR text. The one difference they see is the intended one: an empty CSR now gives false instead of true.

I consider an enum of outcomes and decide against it. Execute maps every failure to DeviceError and would only switch on the enum to choose a sentence, and the useful parts of that sentence are the actual state and lastResult values, which an enum does not carry. A string that is null on success does the job with less machinery. Throwing from GetCSR is not attractive either, because a device that fails to produce a CSR is an expected outcome here and already has its own branch.

I also leave the reason code alone. It is tempting to give the timeout a reason of its own, but other parts of the program may act on DeviceError, and nothing in this branch tells me a better value exists. The detail text can be sharpened without that risk. For the same reason I keep the present sentence as the beginning of the new text and append the explanation after a colon, so a reader or a check that looks for the old wording inside the details still finds it. A check for exact equality would need updating.

The order of the comparisons matters. I test for "processing" first, because a wait that ran out is the one case where lastResult says little: the device has not finished, so the value may belong to an earlier request. Quoting it there could mislead, so the timeout message leaves it out and gives the number of reads instead. Any other state that is not "idle" quotes both the state and lastResult, and an idle device with a bad lastResult quotes just that value.

Take a device that never leaves "processing" while lastResult still reads "success". The documented bound is 10 reads, after which the present condition fails on the state and Execute reports "Device Error, Identity CSR generation failed". Under the new lines GetCSR still returns false, but the details become the same sentence followed by: timed out, state was still "processing" after 10 reads. The word "success" does not appear, which is right.

Now take state "idle", lastResult "success" and an empty value at the path. At present csrRetrieved becomes true and stepResult is the empty string. With the new check csrRetrieved is false, Execute takes its failure branch, and the details end by saying that the device reported success but no CSR was found at the path, with that path quoted. That points straight at the two likely causes: a wrong jsonPath parameter, or a device that finished without publishing anything.

An empty state needs no special treatment. The polling description says the loop stops on the first state other than "processing", including an empty one, so it falls into the branch for an unexpected final state and shows up as a pair of quotes with nothing between them. That is honest about what was read. A null value formats the same way, so string.Format is safe for both state and lastResult.

The set of state and lastResult pairs that lead to reading the CSR does not move. The helper returns null only when state is neither "processing" nor anything but "idle", and lastResult equals "success", which is exactly the present condition. Exceptions are untouched too: nothing in the new code catches anything, so a failing read still propagates. A missing jsonPath parameter still fails at the ToString call on certCsrNode, before my emptiness check is reached, and I leave that alone because it is a different problem.

Several comments become false with this and have to move along. The opening comment should mention that the details explain a missing CSR, the failure branch now has four cases instead of three, and the description of the polling must say that an empty CSR counts as a failure. The remark about setting the flag even for an empty string disappears together with the behaviour it describes.

Tests should pin down each outcome through the injected JsonRest client: a state that stays "processing", an unexpected final state, "idle" with an unsuccessful lastResult, success with an empty CSR, and success with a real one. For the failures I would check that the reason is DeviceError and that the details contain the distinguishing value, and for the timeout that lastResult is not quoted. One more case should call the two-argument GetCSR and confirm that it agrees with the overload. The timeout case waits between reads unless the sleep can be replaced in the test setup, which still has to be checked.

@@ -4,7 +4,8 @@
  * parameters, rejecting any required one that is missing. It then posts a CertCreateCSRParameters
  * body with state "processing" to the "url" parameter through XmlRest. GetCSR polls that same
  * resource through JsonRest until its "state" stops being "processing", checks "lastResult", and
- * reads the CSR at the path named by the "jsonPath" parameter. JSON errors and messages containing
+ * reads the CSR at the path named by the "jsonPath" parameter. When no CSR can be obtained, the
+ * result details say which of these checks failed. JSON errors and messages containing
  * "BadRequest" become failure results, while OAuth and other exceptions are rethrown.
  */
 using MelteRo.Pipes;
@@ -142,19 +143,21 @@
                 string output = this.XmlRest.SetRawData(this.Pipeline, resourceUri, serializedInputValue).Content;
 
                 // Wait for the CSR to be generated, then read it with a specific JsonSelectionParams
-                if (this.GetCSR(resourceUri, out certCsr))
+                string csrFailure;
+                if (this.GetCSR(resourceUri, out certCsr, out csrFailure))
                 {
                     stepResult = certCsr;
                 }
                 else
                 {
                     stepResult = "";
-                    // GetCSR returns false in three cases: polling timed out while still
-                    // "processing", the final state is not "idle", or lastResult is not "success".
-                    // All three are reported as DeviceError.
+                    // GetCSR returns false in four cases: polling timed out while still
+                    // "processing", the final state is not "idle", lastResult is not "success", or
+                    // the CSR read back is empty. All four are reported as DeviceError, and
+                    // csrFailure tells them apart in the result details.
                     this.Pipeline.ResultReason = McoTranslation.Message.McoResultReason.DeviceError;
-                    PipelineStep.Log.Warn("  Failed to generate identity CSR.  Assuming DeviceError.");
-                    this.AddResultDetails("Device Error, Identity CSR generation failed");
+                    PipelineStep.Log.Warn("  Failed to generate identity CSR.  Assuming DeviceError.  Cause: " + csrFailure);
+                    this.AddResultDetails("Device Error, Identity CSR generation failed: " + csrFailure);
                     return false;
                 }
             }
@@ -213,13 +216,24 @@
         }
 
         /// <summary>
+        /// Waits for the CSR and reads it, for callers that do not need to know why it failed. The
+        /// result is that of the overload with failureDetail.
+        /// </summary>
+        public bool GetCSR(string url, out string certCsr)
+        {
+            string failureDetail;
+            return this.GetCSR(url, out certCsr, out failureDetail);
+        }
+
+        /// <summary>
         /// Polls the CSR resource and reads the CSR once the device is done. Each pass sleeps 5000
         /// ms and then reads "state". With maxTryCount 10, the loop stops after at most 10 reads
         /// (about 50 seconds of waiting), or earlier on the first state other than "processing",
-        /// including an empty one. Returns true only when state is "idle" and lastResult is
-        /// "success"; exceptions from GetJsonRestValue propagate to Execute.
-        /// </summary>
-        public bool GetCSR(string url, out string certCsr)
+        /// including an empty one. Returns true only when state is "idle", lastResult is "success"
+        /// and the CSR read back is not empty. failureDetail is null in that case and otherwise
+        /// says what went wrong. Exceptions from GetJsonRestValue propagate to the caller.
+        /// </summary>
+        internal bool GetCSR(string url, out string certCsr, out string failureDetail)
         {
             object certCsrNode;
             // The "jsonPath" parameter names where the CSR sits in the resource's JSON. It is only
@@ -257,9 +271,10 @@
                 {
                     JsonPath = "lastResult"
                 }, null, (string)string.Empty);
-                // A timed-out loop leaves state as "processing", so it fails this check just as an
-                // explicit error state does.
-                if (String.Equals(state, "idle") && (String.Equals(result, "success")))
+                // A timed-out loop leaves state as "processing", which is described differently
+                // from an explicit error state. Only a null detail means the CSR can be read.
+                failureDetail = DescribeGenerationFailure(state, result, condition);
+                if (failureDetail == null)
                 {
                     // Retrieve certCSR using jsonpath
                     certCsr = this.JsonRest.GetJsonRestValue(this.Pipeline, url, new MelteRo.Pipes.JsonSelectionParams
@@ -267,8 +282,13 @@
                         JsonPath = certCsrNode.ToString()
                     }, null, (string)string.Empty);
                         
-                    // Set to true even when the CSR read back is an empty string.
-                    csrRetrieved = true;
+                    // The device can report success while nothing is found at jsonPath. An empty
+                    // CSR is of no use to the following steps, so it counts as a failure.
+                    csrRetrieved = !string.IsNullOrEmpty(certCsr);
+                    if (!csrRetrieved)
+                    {
+                        failureDetail = string.Format("device reported success but no CSR was found at \"{0}\"", certCsrNode);
+                    }
                 }
             }
 
@@ -280,6 +300,32 @@
 
             return csrRetrieved;
 
+        }
+
+        /// <summary>
+        /// Explains why the polled values do not stand for a generated CSR. Returns null when they
+        /// do, that is when state is "idle" and lastResult is "success".
+        /// </summary>
+        private static string DescribeGenerationFailure(string state, string lastResult, int readCount)
+        {
+            if (String.Equals(state, "processing"))
+            {
+                // The device has not finished, so lastResult may belong to an earlier request. It
+                // is left out of the text for that reason.
+                return string.Format("timed out, state was still \"processing\" after {0} reads", readCount);
+            }
+
+            if (!String.Equals(state, "idle"))
+            {
+                return string.Format("device ended in state \"{0}\" with lastResult \"{1}\"", state, lastResult);
+            }
+
+            if (!String.Equals(lastResult, "success"))
+            {
+                return string.Format("device is idle but lastResult is \"{0}\"", lastResult);
+            }
+
+            return null;
         }
 
         /// <summary>
